When a monitored operation fails, its exception vanishes without trace, while shutting down logs an error merely because operations were cancelled as intended. Failures should be recorded with the operation's title and cancellations kept at debug level, so the log shows what really went wrong.

MonitorAsync awaits op.Completion inside a try with an empty catch, so a fault and a cancellation both disappear and the operation simply moves on to the processed collection. DisposeAsync has the opposite fault: it cancels the running operations, awaits their completions through Task.WhenAll, and logs whatever comes out as an error. If none of them faults but at least one ends cancelled, WhenAll throws an OperationCanceledException, so a perfectly normal shutdown writes "Error disposing OperationsViewModel".

I want to tell the two outcomes apart in both places, by catching OperationCanceledException ahead of the general Exception. In MonitorAsync a cancellation becomes a debug entry and a fault an error entry carrying the exception and op.Title. Nothing is rethrown, so the move to processed still happens whatever the outcome. In DisposeAsync I also record at debug level how many operations are being waited on, since a hanging shutdown otherwise leaves no hint. CancelAll stays inside the try, so an exception from it is still caught there.

Take an operation titled "Import" that throws InvalidOperationException. At present MonitorAsync logs nothing; afterwards it logs an error, "Operation {Title} failed", with that exception attached. Take a shutdown with two running operations that both end cancelled. At present that gives one error entry; afterwards it gives a debug entry with a count of 2 and another saying that the cancelled operations have ended. If one of the two faults instead, WhenAll surfaces the fault and the existing error message is still written.

An operation that faults during shutdown can now appear twice, once by title and once from disposal. I accept that, because await surfaces only the first fault and the titled entries cover the rest. OperationViewModel probably receives the same logger, so whether it already reports faults itself still has to be checked. Tests should pin the level for a faulted and a cancelled operation, and that a shutdown with only cancellations writes no error.

@@ -130,11 +130,13 @@
             OnPropertyChanged(nameof(ProcessingVisibleCount));
         });
         try {
-            // Faults and cancellations are swallowed here, so the operation still moves to
-            // processed whatever the outcome.
+            // Faults and cancellations are logged but not rethrown, so the operation still moves
+            // to processed whatever the outcome.
             await op.Completion;
-        } catch {
-            /* do not care */
+        } catch (OperationCanceledException) {
+            logger.Debug("Operation {Title} was cancelled", op.Title);
+        } catch (Exception error) {
+            logger.Error(error, "Operation {Title} failed", op.Title);
         }
         await InvokeOnUiAsync(() => {
             processing.Remove(op);
@@ -207,9 +209,14 @@
         // no-ops.
         if (!disposed.TrySet()) return;
         try {
+            var cancelled = CancelAll();
+            logger.Debug("Waiting for {Count} cancelled operations to end", cancelled.Count);
             // WhenAll rethrows the first fault among the cancelled operations. It is logged rather
             // than propagated, so shutdown continues.
-            await Task.WhenAll(CancelAll().Select(p => p.Completion).ToArray());
+            await Task.WhenAll(cancelled.Select(p => p.Completion).ToArray());
+        } catch (OperationCanceledException) {
+            // Without a fault, cancellation is the expected outcome here and not an error.
+            logger.Debug("Cancelled operations have ended");
         } catch (Exception error) {
             logger.Error(error, "Error disposing {Class}", nameof(OperationsViewModel));
         }
